The CLI loads appsettings.json and environment variables, but none of that configuration decides where its state lives. When no state directory is passed on the command line, which is the normal path through the main entry point, logs and the database always go under the per-user LocalApplicationData folder. People who run the tool from a service account, a container or a portable install have no way to move that state without code changes. Please let a `KopioRapido:StateDirectory` setting in appsettings.json, or the matching `KopioRapido__StateDirectory` environment variable, choose the state directory when none is given explicitly. An explicit directory must still take precedence.

Today `ConfigureServices` takes `customStateDirectory` and passes it, unchanged, to four consumers. It picks the log folder, it goes to `DatabaseService` and `DatabaseManager`, and it goes to the `LoggingService` factory. When the argument is null, the log folder falls back to `LocalApplicationData/KopioRapido/Logs`, and the other three receive null, so they probably apply their own per-user default. Program.cs always passes null, so an ordinary CLI run cannot relocate its state. The test helpers and `TransferCommandBase` pass an explicit directory.

The method already builds an `IConfiguration` from an optional appsettings.json plus environment variables, and registers it so services see the merged values. That makes it the natural source for the setting. Adding another command-line option would not help. Program.cs hard-codes null, and an environment-driven deployment such as a container or scheduled task wants a setting rather than an extra argument on every invocation.

The precedence is deliberate: an explicit argument wins, then the configured value, then the existing default. I keep the existing `!= null` test for the argument, so an explicit empty string still behaves as it does now. `Path.Combine("", "Logs")` still yields a relative `Logs`. Callers that pass a directory, such as the tests with their temporary `StateDirectory` and `TransferCommandBase` with `Path.GetFullPath(stateDir)`, see no change at all. Even a `KopioRapido__StateDirectory` variable left set on a developer machine cannot redirect their state.

I resolve the directory once, right after the configuration is built, into a local `stateDirectory`. Every former use of `customStateDirectory` in the body then reads that local instead: the log root, both database objects and the `LoggingService` factory. Resolving in one place matters. If the log folder used the configured path while `DatabaseService` still got null, logs and database would silently end up in different trees. The resolution lives in a small private helper next to a public constant holding the key, so the key string exists only once. The comment beside the log-root computation currently says logs go under the argument's folder, and it becomes false, so it has to describe the resolved directory instead.

For the configured value, I treat null, empty or whitespace as absent and return null, which keeps today's default path. Otherwise I trim it and expand `%NAME%` references with `Environment.ExpandEnvironmentVariables`. That lets a Windows appsettings.json say `%ProgramData%\KopioRapido` without hard-coding a drive. `ExpandEnvironmentVariables` only understands the percent form, so I word the comment that way and do not promise `$HOME`. Finally I call `Path.GetFullPath`. A relative setting is then anchored to the current directory at startup, the same base `SetBasePath` uses for appsettings.json. The database and logging services also get an absolute path rather than re-interpreting a relative one later against a possibly different working directory.

A malformed configured path can make `Path.GetFullPath` throw an `ArgumentException` on Windows. That happens inside the existing try, so it reaches the outer catch, goes through `DiagnosticLogger.LogException("ConfigureServices", ex)`, and is rethrown. I think failing loudly is right here. Quietly falling back to LocalApplicationData would put state somewhere the operator explicitly asked it not to go. The Serilog call in that catch writes to whatever global logger exists at that moment, because the file logger is not yet configured when resolution runs. The diagnostic logger is the record that matters for that case.

Take Program.cs on Linux with `KopioRapido__StateDirectory=/srv/kopio` set and no appsettings.json. Under the present code `localStateRoot` is `~/.local/share/KopioRapido/Logs`, and `DatabaseService` receives null. Under the new code `stateDirectory` is `/srv/kopio`. The log files land in `/srv/kopio/Logs/kopiorapido-<date>.log`, and `DatabaseService`, `DatabaseManager` and `LoggingService` all receive `/srv/kopio`. A second case is appsettings.json containing `"KopioRapido": { "StateDirectory": "state" }`, with the tool started from `/home/u/work`. Today that value is ignored. Afterwards it resolves to `/home/u/work/state`, and logs go to `/home/u/work/state/Logs`.

Nothing else in the container changes. The registration order, the migration step and its swallow-and-continue handling, the Serilog sinks and `jsonMode` handling are all untouched. The method signature stays the same, so every existing call compiles and behaves identically whenever it passes a directory. The XML doc for `customStateDirectory` should mention the fallback so the public contract says where state goes when null is passed.

A test should pin down three things. With an explicit directory and the environment variable set to another path, the log folder and database stay under the explicit directory. With null and the environment variable set to a temporary path, a `Logs` folder appears under that path. With null and a whitespace-only value, the default location is used. Each of these is best checked through the created `Logs` folder, since that is observable without reaching into the services. Because the environment variable is process-wide, such tests need to restore it afterwards and should not run in parallel with other state-directory tests.

@@ -33,7 +33,9 @@
     /// <summary>
     /// Configures all services and returns the service provider.
     /// </summary>
-    /// <param name="customStateDirectory">Optional custom directory for application state.</param>
+    /// <param name="customStateDirectory">Optional custom directory for application state. When null, the
+    /// "KopioRapido:StateDirectory" configuration value (appsettings.json or the
+    /// KopioRapido__StateDirectory environment variable) is used if it is set.</param>
     /// <returns>The configured service provider.</returns>
     public static IServiceProvider ConfigureServices(string? customStateDirectory = null, bool jsonMode = false)
     {
@@ -54,13 +56,17 @@
             services.AddSingleton<IAppConfigurationService, AppConfigurationService>();
             services.AddSingleton<ISecretsService, SecretsService>();
 
+            // An explicit argument wins; otherwise the configured value is used; otherwise null,
+            // which keeps the per-user default location.
+            var stateDirectory = ResolveStateDirectory(customStateDirectory, configuration);
+
             // Create logs directory
-            var localStateRoot = customStateDirectory != null
-                ? Path.Combine(customStateDirectory, "Logs")
+            var localStateRoot = stateDirectory != null
+                ? Path.Combine(stateDirectory, "Logs")
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KopioRapido", "Logs");
             // CreateDirectory does nothing if the folder already exists and creates any missing
-            // parents. When customStateDirectory is given, logs go to its Logs subfolder instead
-            // of LocalApplicationData.
+            // parents. When a state directory is passed in or configured, logs go to its Logs
+            // subfolder instead of LocalApplicationData.
             Directory.CreateDirectory(localStateRoot);
 
             // Configure Serilog: file always, console output goes to stderr in JSON mode
@@ -102,11 +108,11 @@
             services.AddSingleton<Microsoft.Extensions.Logging.ILogger>(sp => sp.GetRequiredService<ILoggerFactory>().CreateLogger("KopioRapido"));
 
             // Core services
-            var databaseService = new DatabaseService(customStateDirectory);
+            var databaseService = new DatabaseService(stateDirectory);
             // These are built eagerly rather than by the container because the migration needs a
             // live instance before the provider exists. The same instances are registered below,
             // so every consumer shares them.
-            var databaseManager = new DatabaseManager(customStateDirectory);
+            var databaseManager = new DatabaseManager(stateDirectory);
             var migrationManager = new MigrationManager(databaseService);
 
             // Ensure database schema is migrated to latest version
@@ -139,7 +145,7 @@
             services.AddSingleton<KopioRapido.Core.Services.IHistoricalPerformanceService, KopioRapido.Core.Services.HistoricalPerformanceService>();
             // Built by a factory because it needs the state directory and the JSON flag. Console
             // logging from this service is turned off whenever jsonMode is true.
-            services.AddSingleton<ILoggingService>(sp => new LoggingService(customStateDirectory, jsonMode)
+            services.AddSingleton<ILoggingService>(sp => new LoggingService(stateDirectory, jsonMode)
             {
                 ConsoleLoggingEnabled = !jsonMode
             });
@@ -189,4 +195,33 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Configuration key that supplies the state directory when none is passed explicitly.
+    /// As an environment variable it is written KopioRapido__StateDirectory.
+    /// </summary>
+    public const string StateDirectoryConfigurationKey = "KopioRapido:StateDirectory";
+
+    /// <summary>
+    /// Picks the state directory: the explicit argument if given, otherwise the configured value,
+    /// otherwise null so the default per-user location applies.
+    /// </summary>
+    private static string? ResolveStateDirectory(string? customStateDirectory, IConfiguration configuration)
+    {
+        if (customStateDirectory != null)
+        {
+            return customStateDirectory;
+        }
+
+        var configured = configuration[StateDirectoryConfigurationKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+
+        // Expand %NAME% references and anchor relative values to the current directory, the same
+        // base used for appsettings.json, so every consumer receives one absolute path.
+        var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        return Path.GetFullPath(expanded);
+    }
 }
